Whether the defaults query returns is_system is decided twice: by template conditions inside the SQL and again by a version check when rows are read. Make it a single decision, so the query and the reading code cannot drift apart. The objects read must stay the same.

GetQuery and Read have to agree on when is_system exists in the result set, but each works it out in its own way. GetQuery tests Is2012OrLater and then lets PreprocessQuery drop the column and the filetable_system_defined_objects join through two #if(!is_azure)# blocks. Read tests Is2012OrLater() && !IsAzure() directly. If someone changes only one of them, the query may select a column that nobody reads, or Read may look for a column that was never selected.

I put the condition into one private method, SelectsIsSystem, and call it from both places. The first query then only serves servers that have the column, so it needs neither directives nor PreprocessQuery and becomes a plain string. Nothing in this class uses KeyValuePair after that, so the System.Collections.Generic import goes too. I could keep the template and share only the check in Read, but the rule would still be written twice, once in C# and once in the SQL text.

The case that moves is Azure at 2012 or later. With the directives resolved, it gets default_schema, default_name and bound_object_expression from sys.objects, sys.schemas and sys.sql_modules. Under the new condition it skips the first branch and reaches the Is2005OrLater check, which should hold for any server that passes Is2012OrLater. The query there is probably the same select without is_system, and I have to confirm that its columns, filter and ordering match. I also assume that AzureParameter and IsAzure report the same fact, which Read already relies on.

For a non-Azure 2012 server, both versions select four columns including is_system, and Read sets model.IsSystem from it. For Azure at 2012 or later, both should select three columns, and Read leaves IsSystem alone. A test should pin those two column sets and check that no #if or #endif# marker appears in either query. ServerReaderProvider creates the reader through its parameterless constructor, which stays as it is.

@@ -1,6 +1,5 @@
 namespace Defaults
 {
-    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -19,25 +18,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQuery(string schema)
         {
-            if (this.Is2012OrLater())
+            if (this.SelectsIsSystem())
             {
-                return PreprocessQuery(@"SELECT
+                return @"SELECT
   schemas.name AS default_schema,
   defaults.name AS default_name,
-#if(!is_azure)#
   CAST(CASE WHEN fsdo.object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system,
-#endif#
   dfn.definition AS bound_object_expression
 FROM sys.objects AS defaults WITH(NOLOCK)
-#if(!is_azure)#
 LEFT JOIN sys.filetable_system_defined_objects as fsdo
   ON defaults.parent_object_id = fsdo.parent_object_id AND defaults.object_id = fsdo.object_id
-#endif#
 INNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON defaults.schema_id = schemas.schema_id
 INNER JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON defaults.object_id = dfn.object_id
 WHERE
   RTRIM(defaults.type) = 'D'
-ORDER BY schemas.name, defaults.name", new KeyValuePair<string, object>[] { this.AzureParameter() });
+ORDER BY schemas.name, defaults.name";
             }
 
             if (this.Is2005OrLater())
@@ -73,12 +68,18 @@
             string schema = reader.GetString(reader.GetOrdinal("default_schema"));
             model.Name = reader.GetString(reader.GetOrdinal("default_name"));
             SetBoundValue(model, reader.GetString(reader.GetOrdinal("bound_object_expression")));
-            if (this.Is2012OrLater() && !this.IsAzure())
+            if (this.SelectsIsSystem())
             {
                 model.IsSystem = DataReaderHelper.GetValueOrDefault<bool>(reader, "is_system", false);
             }
 
             this.SetSchemaAsParent(model, schema, null);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectsIsSystem()
+        {
+            return this.Is2012OrLater() && !this.IsAzure();
+        }
     }
 }
